The tests for the service client and the contracts adapter only exercise the smallest situation. One client sends one request, and the list that is mapped holds a single note, ends with a null and always says more entities follow. A client that reuses values from an earlier call, an adapter that reorders or compacts a page, or a paging flag that is always set would all go unnoticed. Please cover successive calls on one client, including the hook lines for each call, and pages with several notes and either flag value. All existing checks must stay.

The client test sends one LogOperationInput request with OperationName "SubmitInvoice", a fresh Guid and BOID "INV-9", and the header comment promises one BeforeRequest line and one AfterRequest line for the call. That proves a first call works. It says nothing about a second call on the same client, which is the ordinary way a service client is used.

The list part has the same limit. It maps a CustomList holding one note and one null, sets HasMoreEntities to true, and then expects a true flag, Id 12 at index 0 and null at index 1. With only one real entry there is no order to speak of, and with only one flag value there is no evidence that the flag is copied at all.

Concrete inputs make the gap plain. Suppose the adapter always sets HasMoreEntities to true: the present check is Assert.True, so it passes. Suppose it moves nulls to the end: the input is already note then null, so the result looks right. With 12, null, 7 as the Ids and a flag of false, the first fault breaks the flag comparison, and the second puts Id 7 at index 1, where null is required. A mapping that sorts by Id is caught too, because the Ids fall from 12 to 7.

For the list I turn that portion into its own theory with the flag as its parameter, run once with true and once with false. I could append a second list to the end of the adapter fact instead, but then a failure on the first list would hide the second, and the same assertions would be written twice. As a separate theory it no longer shares the note built for the single-note checks, so it builds its own two notes, each with an Id and an InternalUID. The old expectations survive in it: Id 12 at index 0, null at index 1, and the flag still true in one of the two cases.

For the client I add a separate fact with two calls on one VortalconnectServiceClient, rather than extending the existing one. The existing fact stays the simple statement that a request arrives and a response returns, and if only the new one fails, the fault most likely lies in reuse. Every field differs between the two calls: "SubmitInvoice" with "INV-9", then "CancelInvoice" with "INV-10", each with its own Guid. If any value from the first request lingered, the comparison against LastRequest would show "SubmitInvoice", "INV-9" or the wrong Guid where the second value is expected.

The hook lines deserve an exact expectation as well. After two calls the trace must read BeforeRequest, AfterRequest, BeforeRequest, AfterRequest, each followed by Marketplace.Vortalconnect.LogOperationInput. Comparing the whole sequence catches hooks that are attached again on every call, which would give extra lines, and hooks that fire only the first time, which would leave two lines instead of four. Merely counting lines would miss a wrong order, so I compare the sequence itself.

Three requests of the same shape would now be spelled out in two tests, so a small private builder taking the operation name, the authorization and the BOID is worth having. The first client test uses it with the same three values it passes now, so what it sends does not change. I keep the builder free of defaults, because a test that checks these fields should show all of them at the point of the call.

One assumption is that the client may be used again after a call and that LastRequest holds the most recent message. The name strongly suggests the latter, and a client built on a basic HTTP binding is probably reusable, but both still have to be checked when the tests run. I also limit the list assertions to HasMoreEntities and to the Id of the mapped entries, because those are the members the present list check already relies on. The field-by-field copy is a matter for the single-note checks, and repeating it for each list entry would bring little.

The header comment has to follow, since it describes the hook lines for a single call and speaks of the paging flag without saying that both values matter. It should now say that the pair of lines is expected for each call on a client, and that order is kept along with nulls and the flag, whether set or not. Nothing outside the tests needs to move, because the aim is only to pin down behaviour the client and the adapter should already have.

@@ -1,9 +1,9 @@
 /*
  * Checks that VortalconnectServiceClient sends a LogOperationInput request to a StandInBackEnd
  * built from IVortalconnectService with OperationName, AuthorizationId and BOID intact. HookTrace
- * must record one BeforeRequest line and one AfterRequest line for the call. It also checks that
+ * must record one BeforeRequest line and one AfterRequest line for each call. It also checks that
  * VortalconnectServiceContractsAdapter maps a NoteDataContract, alone or in a CustomList, to
- * create and update attribute groups, keeping nulls and the paging flag.
+ * create and update attribute groups, keeping nulls, order and the paging flag, set or not.
  */
 using System;
 using System.ServiceModel;
@@ -19,6 +19,14 @@
     {
         private const string Operation = "Marketplace.Vortalconnect.LogOperationInput";
 
+        private static LogOperationInputRequestMessage NewRequest(string operationName, Guid authorizationId, string boid)
+        {
+            return new LogOperationInputRequestMessage(new RequestMessageInfo())
+            {
+                OperationName = operationName, AuthorizationId = authorizationId, BOID = boid,
+            };
+        }
+
         [Fact]
         public void ClientCarriesTheRequestToTheBackEndAndBringsBackTheResponse()
         {
@@ -30,10 +38,7 @@
                 // really crossed the wire.
                 var authorization = Guid.NewGuid();
 
-                var response = client.LogOperationInput(new LogOperationInputRequestMessage(new RequestMessageInfo())
-                {
-                    OperationName = "SubmitInvoice", AuthorizationId = authorization, BOID = "INV-9",
-                });
+                var response = client.LogOperationInput(NewRequest("SubmitInvoice", authorization, "INV-9"));
 
                 Assert.IsType<LogOperationInputResponseMessage>(response);
                 var received = Assert.IsType<LogOperationInputRequestMessage>(backEnd.LastRequest);
@@ -41,6 +46,31 @@
                 Assert.Equal(authorization, received.AuthorizationId);
                 Assert.Equal("INV-9", received.BOID);
                 Assert.Equal(new[] { "BeforeRequest " + Operation, "AfterRequest " + Operation }, trace.Lines);
+            }
+        }
+
+        [Fact]
+        public void OneClientKeepsSuccessiveCallsApart()
+        {
+            using (var backEnd = new StandInBackEnd(typeof(IVortalconnectService)))
+            using (var trace = new HookTrace())
+            {
+                var client = new VortalconnectServiceClient(new EndpointAddress(backEnd.Address), new BasicHttpBinding());
+                var second = Guid.NewGuid();
+
+                client.LogOperationInput(NewRequest("SubmitInvoice", Guid.NewGuid(), "INV-9"));
+                client.LogOperationInput(NewRequest("CancelInvoice", second, "INV-10"));
+
+                // Every field differs between the calls, so a value left over from the first shows.
+                var received = Assert.IsType<LogOperationInputRequestMessage>(backEnd.LastRequest);
+                Assert.Equal("CancelInvoice", received.OperationName);
+                Assert.Equal(second, received.AuthorizationId);
+                Assert.Equal("INV-10", received.BOID);
+                Assert.Equal(new[]
+                {
+                    "BeforeRequest " + Operation, "AfterRequest " + Operation,
+                    "BeforeRequest " + Operation, "AfterRequest " + Operation,
+                }, trace.Lines);
             }
         }
 
@@ -67,15 +97,27 @@
             Assert.Equal("ok", update.Text);
             // The cast picks the single-note overload, and null must map to null.
             Assert.Null(VortalconnectServiceContractsAdapter.TransformToCreateAttributeGroup((NoteDataContract)null));
+        }
 
-            // The update list overload must keep HasMoreEntities, map the note to Id 12 at index 0
-            // and leave index 1 null.
-            var list = new CustomList<NoteDataContract> { note, null };
-            list.HasMoreEntities = true;
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AdapterKeepsOrderNullsAndPagingFlagOfAList(bool hasMoreEntities)
+        {
+            // The null sits between two notes whose Ids fall, so sorting the entries or closing
+            // the gap would show up at one of the indexes.
+            var list = new CustomList<NoteDataContract>
+            {
+                new NoteDataContract { Id = 12, InternalUID = Guid.NewGuid().ToString() },
+                null,
+                new NoteDataContract { Id = 7, InternalUID = Guid.NewGuid().ToString() },
+            };
+            list.HasMoreEntities = hasMoreEntities;
             var updates = VortalconnectServiceContractsAdapter.TransformToUpdateAttributeGroup(list);
-            Assert.True(updates.HasMoreEntities);
+            Assert.Equal(hasMoreEntities, updates.HasMoreEntities);
             Assert.Equal(12, updates.Items[0].Id);
             Assert.Null(updates.Items[1]);
+            Assert.Equal(7, updates.Items[2].Id);
         }
     }
 }
